Several converters check the type of a bound value and then cast it to that same type in a second step, while the date handling needs only one step. Make these checks read the same way and name each type once, with unchanged results for every input.

Three Convert methods ask the same question twice. The inverse bool tests value is bool and then casts to bool, the keyboard choice tests value is NameplateDataType and then casts to it before comparing with Decimal, and the time converter tests for TimeSpan and casts inside the branch. In each the type is written twice and the two mentions have to agree. If someone changes one and forgets the other, the code probably still compiles, because value is an object, and fails only when a binding runs.

The time converter already shows a better form a line further down: value as DateTime? gives either the date or null, in one step. I want the other three to use that idiom. Pattern variables would also do the job, but they need a newer language version than these lines demonstrate, and they would add a second style beside the existing one. A shared generic helper would be more machinery than three short expressions deserve.

The comparisons rely on how nullable values behave. For the inverse bool, the result becomes value as bool? compared as different from true. With true, the present expression gives false and so does the new one. With null or a string such as "yes", the type test fails today and the result is true; afterwards the conversion yields null, null differs from true, and the result is still true. For the keyboard, Decimal gives Keyboard.Numeric both ways, while null or a boxed int gives Keyboard.Default both ways, since an int does not unbox to the enum.

In the time converter a TimeSpan of 07:30 still goes to ToHourAndMinutesForUI, now through the nullable's Value. A DateTime makes the TimeSpan conversion null, so it falls through to the local time formatting as before, and null still comes out as null. A test should pin down true, false, null and a wrongly typed value for the bool, Decimal against another type and null for the keyboard, and a TimeSpan, a DateTime and null for the time.

@@ -14,7 +14,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(value is bool && (bool)value);
+            return (value as bool?) != true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,7 +48,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is NameplateDataType && (NameplateDataType)value == NameplateDataType.Decimal ? Keyboard.Numeric : Keyboard.Default;
+            var isDecimal = (value as NameplateDataType?) == NameplateDataType.Decimal;
+            return isDecimal ? Keyboard.Numeric : Keyboard.Default;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,9 +65,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is TimeSpan)
+            var timeOfDay = value as TimeSpan?;
+            if (timeOfDay.HasValue)
             {
-                return DateUtils.ToHourAndMinutesForUI((TimeSpan)value);
+                return DateUtils.ToHourAndMinutesForUI(timeOfDay.Value);
             }
             return (value as DateTime?)?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
         }
